The supplier search only finds a supplier when the typed text appears in its name exactly as entered. Typing in the wrong letter case, leaving a stray space, or giving two words from the name in a different order hides the supplier the user wants. Searching should ignore letter case and extra spaces, and list every supplier whose name contains all the typed words in any order.

The search takes the whole of keyWork as one string and asks whether SupplyName contains it, through the plain Contains, which is ordinal and case-sensitive. Every typed character therefore counts, including a space at either end and the order of the words. An item that fails this test gets SetIsVisibility(false), so from the user's side the supplier looks as if it does not exist. For a picker that people type into quickly, that is too strict.

Take a supplier named "Acme Foods Shanghai". With the keyword "acme", the present test looks for a lowercase "acme", does not find it and hides the row. With "Shanghai Acme" it looks for that exact run of characters and hides the row again. With the new lines the first keyword becomes the single word "acme" and the second becomes "Shanghai" and "Acme"; each word is found in the name, so the row stays visible both times. "Acme Beijing" still hides it, because "Beijing" is not in the name.

I split the keyword on whitespace and require every word, rather than any word, because typing more should narrow the list. Passing a null separator to Split makes it use all whitespace characters, which also covers the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the empty pieces left by doubled or trailing spaces. Merely lowercasing both sides and trimming would be smaller, but it would leave word order as an obstacle. For the comparison I choose OrdinalIgnoreCase with IndexOf, so the result does not depend on the culture of the machine. The test itself goes onto SupplyItemViewModel, next to the name it reads, and the loop only passes the words along. That also removes the lazy datas query, which is walked again for each item just to learn whether that same item is in it.

Nothing that is found today gets lost: if a name contains the whole keyword, it also contains each word of it. The list can only become more generous, for example "Foods Acme" now matches. If the word list is ever empty, the match returns true and all rows show, which is the sensible meaning of no keyword. A supplier whose name is null makes the search fail today and would still do so; whether such records can exist has to be checked at the repository, and I leave that alone. The work still runs inside the same dispatched call and still goes through SetIsVisibility. The summary at the top describes a single-keyword match, so it has to be reworded as well.

A test should pin down a keyword in different case, one with leading and trailing spaces, two words in reversed order, and two words of which only one occurs in the name, which must hide the row. Callers that add their own SupplyItemViewModel rows to SupplierList need no change, since those rows are matched in the same way.

@@ -4,7 +4,7 @@
  * stock-flow service and attaches that record to each. Each supplier is wrapped in a
  * SupplyItemViewModel that holds a reference back to this parent, so its SelectedCommand can clear
  * the selection across the whole list. Setting KeyWork hides the items whose name does not contain
- * the keyword.
+ * every whitespace-separated word of the keyword; letter case and word order do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +168,12 @@
                     }
                     return;
                 }
-                // Case-sensitive substring match on the name. datas is a lazy query, so it is
-                // re-evaluated for each item in the loop below.
-                var datas = SupplierList.Where((SupplyItemViewModel T) => T.SupplyName.ToString().Contains(keyWork));
+                // A null separator splits on every whitespace character, the full-width space
+                // included; repeated, leading and trailing spaces yield no words.
+                string[] words = keyWork.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in supplierList)
                 {
-                    item.SetIsVisibility(datas.Contains(item));
+                    item.SetIsVisibility(item.IsNameMatch(words));
                 }
             }, DispatcherPriority.Send);
         }
@@ -237,6 +237,22 @@
         }
         public bool IsVisibility { get; set; }
 
+        /// <summary>
+        /// True when the supplier name contains every given word, in any order and ignoring letter
+        /// case. An empty word list matches every supplier.
+        /// </summary>
+        internal bool IsNameMatch(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (SupplyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public IViewCommand SelectedCommand
         {
             get
